After a run or mission the results screen can read the previous level and experience and the total gained. It cannot read what the level-up step actually produced: the new level, the new experience, or how much of the gain was thrown away. Characters that are capped, finished, above rank 4 or hit the level cap during the run lose experience without any trace. The screen then shows a "+ score" the player never receives. The manager should expose the resulting level and experience, plus the discarded amount, so the screen can report the outcome honestly.

CalculateResults rebuilds `score` from the level, monster and boost parts, and MissionFinished may add an objective bonus. Both end paths then call CalculateExp with that score, and the resulting `xp` and `lvl` go straight to the player account as out values. The manager keeps only the inputs to that step, PreviousLvl, PreviousXp and Score, plus the breakdown fields. The output lives only in local variables of EndSurvival and MissionFinished.

That matters because CalculateExp does not always apply the whole gain. If the character is already capped or finished, it returns xp 0 and LevelCap, and the entire gain is ignored. If the rank is above 4, or the level is already at or past the cap without the capped flag, the character's current xp and level come back untouched and the gain is ignored as well. When the loop carries the character up to LevelCap, the leftover is added to xp and then overwritten with 0. In every one of these cases a results screen that shows "+ score" overstates what the player got.

I want CalculateExp to record its outcome on the manager. That means the final level and experience, exposed read-only next to PreviousLvl and PreviousXp, and a new breakdown field next to xpLevelDetail and the others for the discarded part. I considered setting the final values in the two callers right after the CalculateExp call. But the discarded amount is only known inside CalculateExp, and that method has an early return. Recording everything inside it keeps the three values consistent and avoids duplicating the assignments in EndSurvival and MissionFinished. I also considered having CalculateExp return the discarded amount as another out parameter. That would leave the callers to store it anyway, and it adds nothing over a field the screen can read.

In the capped or finished branch, the recorded discard is the untouched `expGained`. In the branch that reaches the cap, it is `xp` just before the reset to 0. At that point `xp` holds exactly the leftover, because the loop set it to 0 on the last level-up and then added the remaining `expGained`. For rank above 4, or a level already at the cap, a new else on the outer condition records the whole `expGained`. The final level and xp are assigned after that if/else and inside the early-return branch, so every path sets them.

Reset clears the discard field to 0, the final level to 1 and the final xp to 0, mirroring how it resets previousLvl and previousXp. A stale value from the last run therefore cannot leak into a new calculation. I have to amend the comments that now understate the behaviour: the capped-branch comment, the "Ranks above 4" comment, the "Reaching the cap" comment and the breakdown summary. The summary should say the new field is the part of score that could not be applied. It is not an extra term, so `score` stays the sum of the first three details plus the bonus, and the existing test equality still holds.

Take the documented example: level 3 with 40 xp, threshold 100, next threshold 150, gaining 200, with a cap above 4. Today the result is level 4 with 140 xp, visible only to the account. With the change, the new level reads 4, the new xp reads 140, and the discarded amount is 0. Now suppose LevelCap is 4. The loop runs once: 240 >= 100, so expGained becomes 140, the level becomes 4 and xp becomes 0. The loop stops because the level equals the cap, and xp becomes 140. Today the cap block then zeroes xp and the 140 simply vanishes. Afterwards the discard reads 140, the new level 4 and the new xp 0. For a character already capped with a score of 80, today's result is xp 0 and LevelCap. Afterwards the discard is 80.

Nothing already passed to the account changes. The out values, the IsCapped and CharacterFinished flags, the achievement checks and the threshold lookups stay in the same order. Score, PreviousLvl and PreviousXp behave as before, so the results screen and the enemy-caught listener keep working unchanged.

A test should cover a character below the cap, where the discard is 0 and the new values equal what the account receives. It should also reach the cap mid-run and check that the discard equals the leftover and the new xp is 0. Finally, it should run an already capped character and check that the discard equals Score.

@@ -76,13 +76,35 @@
     /// <summary>
     /// Breakdown of the last result: level (level clear, combo and tutorial), monster, boost and
     /// mission bonus experience. score is the sum of the first three plus any bonus added in
-    /// MissionFinished.
+    /// MissionFinished. xpCappedDetail is the part of score that CalculateExp could not apply to
+    /// the character because it was capped, finished, above rank 4 or reached the level cap.
     /// </summary>
     [HideInInspector] public int xpLevelDetail;
     [HideInInspector] public int xpMonsiDetail;
     [HideInInspector] public int xpBoostDetail;
     [HideInInspector] public int xpBonusDetail;
+    [HideInInspector] public int xpCappedDetail;
     [HideInInspector] public bool calculationsDone = true;
+
+    /// <summary>
+    /// Level and experience produced by the last CalculateExp, as passed to the player account.
+    /// </summary>
+    private int newLvl = 1;
+    public int NewLvl
+    {
+        get
+        {
+            return newLvl;
+        }
+    }
+    private int newXp;
+    public int NewXp
+    {
+        get
+        {
+            return newXp;
+        }
+    }
     #endregion
     
     protected override void Initialize()
@@ -229,11 +251,15 @@
 	/// </summary>
 	private void CalculateExp(int expGained, out int xp, out int lvl)
 	{
-		// Capped or finished characters gain nothing and report LevelCap.
+		// Capped or finished characters gain nothing and report LevelCap; the whole gain is
+		// recorded as discarded.
 		if (actualCharacter.IsCapped || actualCharacter.CharacterFinished) {
 			//la suma de exp no se pueden seguir ganando, el player esta listo para rank up
 			xp = 0;
 			lvl = actualCharacter.LevelCap;
+			xpCappedDetail = expGained;
+			newXp = xp;
+			newLvl = lvl;
 			return;
 		}
 			
@@ -243,7 +269,7 @@
 		int rank = actualCharacter.Rank;
 		LevelExperienceMasterList LevelExperienceList = MasterList<LevelExperienceMasterList, LevelExperienceEntry>.Instance;
 		// Ranks above 4, or a level already at the cap, return the character's current xp and
-		// level unchanged.
+		// level unchanged and record the whole gain as discarded.
 		if (rank <= 4 && actualCharacter.Level < actualCharacter.LevelCap) {
 			int levelThreshold = LevelExperienceList.GetEntryById (lvl.ToString ()).experiencePerRange [rank - 1];
 			while (lvl < actualCharacter.LevelCap && xp + expGained >= levelThreshold) {
@@ -253,11 +279,12 @@
 				xp = 0;
 			}
 			xp += expGained;
-			// Reaching the cap drops leftover experience and marks the character itself as capped.
-			// At rank 4 it is also marked finished.
+			// Reaching the cap drops leftover experience, records it in xpCappedDetail and marks
+			// the character itself as capped. At rank 4 it is also marked finished.
 			if (lvl == actualCharacter.LevelCap) {
 				//no sigo siendo el XP minimo para el lvl, este char ya esta capeado
 				actualCharacter.IsCapped = true;
+				xpCappedDetail = xp;
 				xp = 0;
 				MonoBehaviorSingleton<AchievementsManager>.Instance.CheckAchievementsDone(new AchievementsType[]{AchievementsType.JalbetiaCapped});
 				if (rank == 4) {
@@ -265,7 +292,11 @@
 					MonoBehaviorSingleton<AchievementsManager>.Instance.CheckAchievementsDone(new AchievementsType[]{AchievementsType.JalbetiaFinished});
 				}
 			}
-		}
+		} else {
+			xpCappedDetail = expGained;
+		}
+		newXp = xp;
+		newLvl = lvl;
 	}
 
 	/// <summary>
@@ -344,6 +375,10 @@
 		xpBonusDetail = 0;
         xpLevelDetail = 0;
         xpMonsiDetail = 0;
+        xpCappedDetail = 0;
+
+		newLvl = 1;
+		newXp = 0;
 
 		calculationsDone = false;
     }
